The default values of a static collection filter depend on the culture of the machine that builds them. Numbers only come out right when the decimal separator is a dot or a comma, and a date held as a real date can change century when the culture writes two-digit years. Date text already in year-first form is misread under a culture with a non-Gregorian calendar.

The same collection should give the same number and date text under every culture, in today's layouts. Date text in any other layout should still be read as it is now.

The part that matters is the switch that turns each static item into text. For Integer and Real it calls item.ToString() and swaps commas for dots. For Date and DateTime it calls DateTime.Parse(item.ToString()) and rebuilds the text from the padded parts. All of these go through the current culture, once on the way out and, for dates, a second time on the way back in. The result ends up in the value list, so it ought to depend on the item alone.

The number case is a patch over the most common symptom. Replacing a comma fixes cultures that write 3,5, but it assumes that comma and dot are the only separators. Take a double of 3.5 under a culture whose decimal separator is a slash. The present line gets 3/5 from ToString, finds no comma to replace and leaves 3/5. Formatting with the invariant culture gives 3.5 straight away. The negative sign is also culture data, and the invariant form settles that too.

The date case loses information when the item is already a DateTime. ToString writes it with the culture's short date pattern, and Parse then has to guess whatever that pattern left out. With a dd/MM/yy pattern, 7 March 1925 is written with the year 25. Parse reads that as 2025 when the calendar's two-digit-year limit is 2029 or later, so the item becomes 2025/03/07. If the DateTime is used as it stands, the answer is 1925/03/07 and there is nothing to guess.

Items may also arrive as text, and that is probably common for a collection whose type name mentions JSON. There the weak point is Parse alone. Under a culture that uses the Thai Buddhist calendar, the text 2024/03/07 is read as Buddhist year 2024, which is 1481 in the Gregorian calendar, so the present lines give 1481/03/07. That text is already in the very layout this code writes, so it should come through unchanged.

I therefore want a fixed set of year-first layouts to be tried with the invariant culture before the current culture gets a say. The set holds the two layouts that the code writes, plus the dashed forms with a date only, with a space before the time and with a T before the time. These put the year first with four digits, so reading them in one way everywhere is the natural choice.

I do not want to switch the whole parse to the invariant culture. Text such as 07/03/2024 has no single meaning, and someone working in a day-first culture may have typed it expecting 7 March. An invariant parse would silently turn it into 3 July. So anything outside the fixed layouts falls back to DateTime.Parse exactly as today, and text that cannot be read at all still fails there with the same kind of exception. The remaining dependence on culture is deliberate, and the header comment should say so.

Numbers given as text need the same restraint. A string is not IFormattable, so it goes through item.ToString() and keeps the comma swap, which means the text 3,5 still becomes 3.5. I keep the swap for every item instead of only for strings, because it does nothing to an invariant number and it protects an unusual item type whose text carries a comma. Parsing number text and formatting it again would be more thorough, but it could change digits or trailing zeros that the author typed, and nothing here calls for that.

Convert.ToString with a provider would be shorter than testing for IFormattable. It returns an empty string for a null item, though, whereas the present code fails on item.ToString(). Whether a null item should be tolerated is a separate question, and I do not want to answer it by accident. With the IFormattable test a null falls through to item.ToString() and fails as it does now, and the date path behaves likewise because a null is not a DateTime.

For the output, the long chains of PadLeft calls can become two format strings used with the invariant culture. The layouts do not change: yyyy pads the year to four digits, so year 5, month 3, day 7 is still 0005/03/07, and HH:mm:ss is the same 24-hour time with fractions dropped. The invariant culture has to be passed explicitly, because the slash and colon in a custom format are placeholders for the culture's own separators, and the year would otherwise follow the culture's calendar. The output layouts can then double as the first two input layouts, so the two cannot drift apart.

The work splits naturally into two small private methods, one that gives a DateTime for an item and one that gives number text. Date and DateTime share the first and differ only in the format they apply, which also removes the duplicated parse. The using list needs System.Globalization. GetDefaultValue and GetDependencies keep their signatures, so callers are unaffected apart from the corrected text on the cultures described above.

One case does shift slightly and is worth knowing. If some culture reads year-first text as year, day, month, then a string such as 2024/03/07 now means 7 March there as well. That follows from the aim, since the same collection must give the same text everywhere. For ordinary Gregorian cultures that read year, month, day, the fixed layouts give the same parts as Parse, so nothing moves for them.

A test should set the current culture explicitly and compare results across several. I would pin a double of 3.5 under a culture with a slash as decimal separator, a DateTime in 1925 under a two-digit-year pattern, and the text 2024/03/07 under the Thai Buddhist calendar. Beside those, it should fix what must not move: the text 3,5 giving 3.5, the text 07/03/2024 still following a day-first culture, and a time of 09:05:07 keeping its leading zeros.

@@ -4,7 +4,8 @@
  * filters that are shown as a check box or drop-down list and whose data type is not Boolean.
  * Every other combination yields an empty list. Each static item is formatted according to the
  * collection's type and then escaped, so commas and colons inside values do not break the pair
- * syntax.
+ * syntax. Numbers and dates are written the same way under every culture. The current culture is
+ * used only to read date text that is not in one of the fixed year-first layouts.
  */
 using Jalnora.Common.Properties;
 using Jalnora.GXplorer.Common.CustomTypes;
@@ -12,11 +13,26 @@
 using Jalnora.Elderen.Common.CustomTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalnora.Patterns.QueryDashboard.Resolvers
 {
     class ControlValuesResolver : IDefaultResolver
     {
+        // Layouts in which date and date-time items are written to the value list.
+        private const string DateLayout = "yyyy/MM/dd";
+        private const string DateTimeLayout = "yyyy/MM/dd HH:mm:ss";
+
+        // Year-first layouts that have one meaning, whatever the current culture is.
+        private static readonly string[] FixedDateLayouts = new string[]
+        {
+            DateLayout,
+            DateTimeLayout,
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Reads four sibling properties, while GetDependencies returns an empty array.
         /// </summary>
@@ -50,22 +66,17 @@
                                     break;
                                 case GeneXusType.Integer:
                                 case GeneXusType.Real:
-                                    // Commas are swapped for dots, so an item rendered as "3,5"
-                                    // under a comma-decimal culture becomes "3.5".
-                                    sItem = item.ToString().Replace(",", ".");
+                                    sItem = FormatNumber(item);
                                     break;
                                 case GeneXusType.Date:
-                                    // DateTime.Parse uses the current culture. The result is
-                                    // rebuilt as zero-padded year/month/day, so year 5, month 3,
-                                    // day 7 becomes "0005/03/07".
-                                    DateTime date = DateTime.Parse(item.ToString());
-                                    sItem = (date.Year.ToString()).PadLeft(4, '0') + "/" + (date.Month.ToString()).PadLeft(2, '0') + "/" + (date.Day.ToString()).PadLeft(2, '0');
+                                    // Zero-padded year/month/day, so year 5, month 3, day 7
+                                    // becomes "0005/03/07".
+                                    sItem = ReadDateTime(item).ToString(DateLayout, CultureInfo.InvariantCulture);
                                     break;
                                 case GeneXusType.DateTime:
-                                    DateTime datetime = DateTime.Parse(item.ToString());
                                     // Uses the same date layout plus a space and a 24-hour
                                     // HH:mm:ss time. Fractions of a second are dropped.
-                                    sItem = (datetime.Year.ToString()).PadLeft(4, '0') + "/" + (datetime.Month.ToString()).PadLeft(2, '0') + "/" + (datetime.Day.ToString()).PadLeft(2, '0') + " " + (datetime.Hour.ToString()).PadLeft(2, '0') + ":" + (datetime.Minute.ToString()).PadLeft(2, '0') + ":" + (datetime.Second.ToString()).PadLeft(2, '0');
+                                    sItem = ReadDateTime(item).ToString(DateTimeLayout, CultureInfo.InvariantCulture);
                                     break;
                                 default:
                                     // Any other type yields an empty item, which Escape turns into
@@ -89,6 +100,24 @@
         }
 
         /// <summary>
+        /// Gives the date held by an item. A DateTime is used as it is, without a trip through text.
+        /// Text in a fixed year-first layout is read the same way under every culture, and any other
+        /// text is parsed with the current culture.
+        /// </summary>
+        private DateTime ReadDateTime(object item)
+        {
+            if (item is DateTime)
+                return (DateTime)item;
+
+            string text = item.ToString();
+            DateTime result;
+            if (DateTime.TryParseExact(text, FixedDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
         /// Backslash-escapes the two separator characters and maps null or empty text to \0, so the
         /// item still occupies a slot. Backslashes already in the text are left unchanged.
         /// </summary>
@@ -100,6 +129,17 @@
             return text.Replace(",", "\\,").Replace(":", "\\:");
         }
 
+        /// <summary>
+        /// Writes a number with a dot as decimal separator under every culture. Commas are swapped
+        /// for dots, so an item given as the text "3,5" becomes "3.5".
+        /// </summary>
+        private string FormatNumber(object item)
+        {
+            IFormattable number = item as IFormattable;
+            string text = number != null ? number.ToString(null, CultureInfo.InvariantCulture) : item.ToString();
+            return text.Replace(",", ".");
+        }
+
         public string[] GetDependencies()
         {
             return new string[] {  };
